A grid in a table cell is meant to keep its columns in step with the table it sits in. When the grid moves to another parent, it stays hooked to the old table: disposing looks only at the current parent, so the old subscriptions survive, and the new table is never followed because the grid still counts as enabled.

A moved grid should ignore its former table, let go of it on disposal, and follow the new one. IsEnabled should be true only while the grid follows its current table, and enabling before a hosting cell exists should be retryable, not fail.

The synchronizer ties a grid to a table for a stretch of time, but it never remembers which table. Everything goes through GetTable, which casts the designer's present parent. That answer is right when synchronization is switched on and may be wrong at any later moment, because a designer's parent can change while the event subscriptions are still in place.

Dispose shows the problem most clearly. It first asks whether the parent is a grid, then fetches the table from the parent, and takes its three handlers off that table. If the grid has gone from table A to table B, the handlers are removed from B, where they were never attached, and A keeps them. If the grid has gone to a parent that is not a grid, the outer condition is false and nothing happens at all. Either way A goes on holding the synchronizer, and through it the grid's view model.

The flag makes the other half of the fault. IsEnabled is a stored boolean, set as soon as the parent is any kind of grid and cleared only when Dispose finds a table. GridViewModel enables synchronization only when Designer.IsParentGrid is true and IsEnabled is false. After a move from A to B the flag is still true, so that condition fails and B is not followed. The same happens to a grid that starts in a non-table grid parent: the flag is true although no events are subscribed, and a later move into a table finds it already set.

The cure I settle on is to remember the followed table in a field and derive IsEnabled from it: true when there is such a table and it is still the one GetTable returns. Take the move from A to B. Today IsEnabled reads true after it; with the derived value the field holds A, GetTable returns B, and the result is false, so the existing condition in GridViewModel lets the enabling call through. That call first releases A and then records B. Nothing in the caller has to change, only the moment at which it gets a false.

I considered keeping the boolean and only fixing Dispose to use the remembered table. That stops the leak, but it leaves the moved grid deaf to its new table unless somebody happens to dispose the synchronizer first. Listening for parent changes would be another route, but it needs a notification I would have to go looking for, while the comparison needs only what the class already has.

The handlers need care too, since a stale subscription can fire between the move and the next enabling call. Suppose A raises its removal event with index 3 while the grid sits in B. Today OnRemovedColumn fetches B and carries on with an index that describes A's columns, so it may well act on the wrong grid column. With a check of IsEnabled at the top, A and B differ and the handler returns. The resize handler has the same weakness with A's list of widths. When the grid has not moved, the check passes and GetTable returns the very table that raised the event, so the rest of each handler can stay as it is.

One ordering detail matters. The present method sets its flag before it touches the grid's columns. The column operations probably refresh the view model, which may reach the enabling condition again. I therefore record the table before SyncColumnsCount runs, so that IsEnabled is already true at that point and a nested call is not provoked. Recording it only after the work would risk recursion.

Enabling will now also happen right after a move, which raises a case that matters more than before: the parent may already be the new table while none of its cells yet reports this designer. Today the lookup result is used straight away and a missing cell ends in a null reference. I return there without recording the table, so IsEnabled stays false and the next attempt can succeed. Releasing the earlier table at the very start also means that a direct second call cannot attach the handlers twice.

There is one visible difference for a grid whose parent is a grid but not a table: IsEnabled is now false there, and the enabling method may be called repeatedly. Each such call does no more than find nothing to release and fail a cast, so I accept that in exchange for a flag that tells the truth. A move between two cells of the same table is not detected, just as today, because the table is unchanged.

Tests should pin down the transitions. After a move from A to B, IsEnabled is false, and enabling makes it true again; events from A then leave the grid alone while those from B reach it. Disposing after a move to B, or to a parent that is no grid, must leave no handlers on A. A grid in a non-table parent should report false, and then start following once it is placed in a table. An ordinary enable and dispose without any move should behave as before.

@@ -20,7 +20,18 @@
     {
         private readonly GridViewModel _gridViewModel;
 
-        public bool IsEnabled { get; private set; }
+        // The table being followed. It is remembered because the designer's parent can change
+        // while the event subscriptions are still in place.
+        private TableDesigner _table;
+
+        /// <summary>
+        /// True only while the grid follows the table it currently sits in. After a move to
+        /// another parent it is false until synchronization is enabled again.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _table != null && _table == GetTable(); }
+        }
 
         public GridSynchronizer(GridViewModel gridViewModel)
         {
@@ -33,17 +44,18 @@
         }
 
         /// <summary>
-        /// Runs only for designers whose parent is a grid. IsEnabled is set even when the parent is
-        /// not a TableDesigner, in which case no events are subscribed.
+        /// Lets go of any table followed before, then follows the current parent if it is a
+        /// TableDesigner with a cell hosting this grid. Otherwise no events are subscribed and
+        /// IsEnabled stays false, so a later call can try again.
         /// </summary>
         public void EnabledSynchronizationColumnWithParent()
         {
+            Detach();
+
             if (!_gridViewModel.Designer.IsParentGrid)
             {
                 return;
             }
-
-            IsEnabled = true;
 
             var table = GetTable();
 
@@ -52,6 +64,15 @@
                 // The table cell hosting this grid is the one whose Designer is this grid's
                 // designer.
                 var matrixItem = ((IGridUIAdapter)table).Cells.FirstOrDefault(c => c.Designer == _gridViewModel.Designer);
+
+                if (matrixItem == null)
+                {
+                    return;
+                }
+
+                // Set before the grid is changed, so IsEnabled is already true during the
+                // operations below.
+                _table = table;
 
                 SyncColumnsCount(matrixItem.NumberOfColumns);
                 SyncColumnsWidth(
@@ -69,6 +90,12 @@
 
         private void OnAddedColumn(int index)
         {
+            // The grid has moved away from the table that raised the event.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var table = GetTable();
 
             if (table != null)
@@ -101,6 +128,11 @@
 
         private void OnRemovedColumn(int index)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var table = GetTable();
 
             if (table != null)
@@ -128,6 +160,11 @@
 
         private void OnResized(IList<Length> columnWidths)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var table = GetTable();
 
             if (table != null)
@@ -182,24 +219,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes under the same parent-grid and table checks as enabling, and clears
-        /// IsEnabled only when a table was found.
+        /// Unsubscribes from the table being followed, even when the grid has since moved to
+        /// another parent. IsEnabled is false afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_gridViewModel.Designer.IsParentGrid)
-            {
-                var table = GetTable();
-
-                if (table != null)
-                {
-                    table.OnAddedColumn -= OnAddedColumn;
-                    table.OnRemovedColumn -= OnRemovedColumn;
-                    table.OnResized -= OnResized;
-
-                    IsEnabled = false;
-                }
-            }
+            Detach();
+        }
+
+        private void Detach()
+        {
+            if (_table == null)
+            {
+                return;
+            }
+
+            _table.OnAddedColumn -= OnAddedColumn;
+            _table.OnRemovedColumn -= OnRemovedColumn;
+            _table.OnResized -= OnResized;
+
+            _table = null;
         }
     }
 }
